The second plate slot always puts its plate and roti copies at the same fixed spots on screen, wherever the slot itself stands. Anyone who moves the slot for another layout gets a trigger in one place and the food in another, and must change code to bring them together. Please add an opt-in setting on the slot that makes both copies appear relative to the slot's own position, with the distance for each adjustable in the Inspector. It should be off by default, so existing scenes place everything exactly where they do now.

The slot makes two kinds of copies at run time. A roti drop instantiates the source roti as roti2, and a new plate instantiates the source plate as plate2 when no object of that name exists. Both calls pass a literal world position: (3.08, -2.04, 0) for the roti and (3.15, -2.09, 0) for the plate. Neither call looks at the transform of the object that received the drop, so the place where the player drops an item and the place where the copy shows up agree only by convention.

Today that convention holds. Scene2 creates PlateCollider2 with the numbers 3.15 and -2.09, the same pair the plate copy uses, so I take the plate to be meant to sit right on the slot. The roti then sits 0.07 to the left and 0.05 above it. Those two differences are the real layout information, and they are currently buried in absolute coordinates that repeat the slot's position.

The cost appears as soon as the slot goes elsewhere. Suppose it stands at (4.15, -1.09). Under the present lines a new plate still appears at (3.15, -2.09) and a roti at (3.08, -2.04), one unit to the left of and one unit below where the trigger is. With the new setting on, the plate goes to (4.15, -1.09, 0) and the roti to (4.08, -1.04, 0), which keeps the same arrangement around the slot.

I make this a switch and leave it off, rather than always deriving the points from the slot. In the known scene the derived points would match the literals, give or take float rounding, but another scene may hold a slot whose trigger is deliberately a little away from the picture of the plate. Such a scene would shift without anyone asking for it. With the switch off, the literals go to Instantiate untouched, so the result is identical and not merely close. A component added from code, as Scene2 does, also starts with the switch off and needs no change.

The other obvious route is to expose the two absolute points as Inspector fields. That removes the need to edit code, but it leaves three positions to keep in step by hand each time the slot moves: the trigger, the plate and the roti. Offsets need attention only when the artwork changes. I still make them public, because a differently sized plate or roti sprite may want a different nudge. Their defaults are zero for the plate and (-0.07, 0.05) for the roti, so turning the switch on in the current layout leaves the picture as it is.

Both copies need the same decision, so I put it in one small method that takes the fixed point and the offset and returns the position to use. Keeping the rule in one place matters because the plate ends up parented under the item that fills the slot. If one copy followed the slot and the other did not, they would be dragged around together while standing apart. I read the slot's position when the drop happens, so a layout script that moves the slot after it is created still gets the right spot.

Depth needs some care. Both literals have z at 0, and I keep that z even when the switch is on, taking only x and y from the slot. A trigger may well sit at a different depth so that colliders meet, and carrying that depth over to a sprite could change how it is drawn or whether its collider is reached. For the same reason the offsets are two-component values. They are plain world units and ignore any rotation or scale on the slot, which suits copies created with an identity rotation and no parent.

The setting affects only new copies. If plate2 already exists, the plate branch does not clone it, so switching the option on halfway through play does not move a plate that is already out. I think that is right for a layout choice made before the scene starts. The patty and kebab use objects that are probably placed in the scene by hand, so whoever moves the slot moves those as well. It also still has to be checked whether the drag script puts an undelivered item back at coordinates of its own.

Three comments need to keep pace. The one above the roti copy calls its position a fixed point, the one above the plate copy gives the coordinates as the only outcome, and the summary at the top of the class should mention the choice. I reword each of them to cover both cases.

A test should pin the default first: with the switch off and the slot at some odd position, the copies land exactly on the two literals. With it on and the slot at (4.15, -1.09, 5), the plate should be at (4.15, -1.09, 0) and the roti at (4.08, -1.04, 0) within a small tolerance. One more case should move the slot after creation and before the drop, and another should set a custom offset and check that only the matching copy shifts.

@@ -4,7 +4,8 @@
  * only when the alpha checks on Burger22, kabab3 and roti22 and the GameManager flags allow it. It
  * then removes the dragged item, frees its stove, stops the burning sound and makes the filled
  * slot draggable, with plate2 parented under it. The plate branch runs only while
- * GameManager.PlateNew2 is set and creates plate2 if none exists. State is shared through
+ * GameManager.PlateNew2 is set and creates plate2 if none exists. The roti2 and plate2 clones
+ * appear at fixed points, or relative to this slot when FollowSlot is on. State is shared through
  * GameManager.Instance, PlayerPrefs hint keys and objects looked up by name on each call.
  */
 using UnityEngine;
@@ -21,6 +22,23 @@
     /// Holds the most recent clone made by the roti or plate branch; each new clone overwrites it.
     /// </summary>
     public GameObject Temp;
+
+    /// <summary>
+    /// When true, the roti2 and plate2 clones are placed relative to this slot's own position, so
+    /// the slot can be moved without touching code. When false, they use the fixed points.
+    /// </summary>
+    public bool FollowSlot = false;
+    /// <summary>
+    /// Distance in world units from this slot to the roti2 clone. Used only when FollowSlot is
+    /// true. The default matches the fixed points, where the roti sits slightly left of and above
+    /// the plate.
+    /// </summary>
+    public Vector2 RotiOffset = new Vector2(-0.07f, 0.05f);
+    /// <summary>
+    /// Distance in world units from this slot to the plate2 clone. Used only when FollowSlot is
+    /// true. The default puts the plate right on the slot.
+    /// </summary>
+    public Vector2 PlateOffset = Vector2.zero;
 
     // Use this for initialization
     void Start()
@@ -251,10 +269,12 @@
 
 
                         print("Collide Roti and Plate 2 ");
-                        // Clones the source roti at the fixed point (3.08, -2.04) as roti2, tagged
-                        // roti1 and drawn at sorting order 38. Its drag script is removed so the
+                        // Clones the source roti as roti2, tagged roti1 and drawn at sorting order
+                        // 38. It lands at the fixed point (3.08, -2.04), or at RotiOffset from
+                        // this slot when FollowSlot is on. Its drag script is removed so the
                         // placed copy stays where it is.
-                        Temp = Instantiate(GameObject.Find("roti"), new Vector3(3.08f, -2.04f, 0), Quaternion.identity);
+                        Vector3 rotiPoint = ClonePosition(new Vector3(3.08f, -2.04f, 0), RotiOffset);
+                        Temp = Instantiate(GameObject.Find("roti"), rotiPoint, Quaternion.identity);
                         Temp.name = "roti2";
                         Temp.tag = "roti1";
                         Temp.GetComponent<SpriteRenderer>().sortingOrder = 38;
@@ -311,11 +331,13 @@
             // The scene's plate collider is switched off. The dropped plate's collider is switched
             // back on after the plate is moved back.
             GameObject.Find("plate").GetComponent<BoxCollider>().enabled = false;
-            // plate2 is cloned only when none exists, at (3.15, -2.09). The clone has no drag
-            // script or collider, so it only shows the plate.
+            // plate2 is cloned only when none exists, at (3.15, -2.09), or at PlateOffset from
+            // this slot when FollowSlot is on. The clone has no drag script or collider, so it
+            // only shows the plate.
             if (!GameObject.Find("plate2"))
             {
-                Temp = Instantiate(GameObject.Find("plate"), new Vector3(3.15f, -2.09f, 0), Quaternion.identity);
+                Vector3 platePoint = ClonePosition(new Vector3(3.15f, -2.09f, 0), PlateOffset);
+                Temp = Instantiate(GameObject.Find("plate"), platePoint, Quaternion.identity);
                 Temp.name = "plate2";
                 Destroy(Temp.GetComponent<patti_Drag1>());
                 Destroy(Temp.GetComponent<BoxCollider>());
@@ -329,6 +351,23 @@
     }
 
 
+    /// <summary>
+    /// Returns the world position for a new clone: fixedPoint as given, or this slot's current
+    /// position plus offset when FollowSlot is on. The depth always comes from fixedPoint, so a
+    /// trigger placed at another depth does not carry the sprite with it.
+    /// </summary>
+    Vector3 ClonePosition(Vector3 fixedPoint, Vector2 offset)
+    {
+        if (!FollowSlot)
+        {
+            return fixedPoint;
+        }
+
+        Vector3 slot = gameObject.transform.position;
+        return new Vector3(slot.x + offset.x, slot.y + offset.y, fixedPoint.z);
+    }
+
+
     // Update is called once per frame
     void Update()
     {
